A column's default value is only interpreted correctly when everything is passed positionally to the attribute's constructor. Declaring a column with a Null default and then bNullable = true as a named argument silently loses the Null. Writing Defaut = null or Defaut = Aucune makes haveDefaultValue claim a default exists, and assigning ValeurSQL directly leaves haveDefaultValue stale. The effective default and haveDefaultValue should always agree and follow the same rules as the constructor, in whatever order the default and nullability are assigned, including Null on a non-nullable column counting as no default. Existing positional declarations must keep their results.

The attribute describes a column's default through two things that readers consume together: ValeurSQL, which holds either the caller's object or an ACDSQLConst value, and haveDefaultValue, which says whether that value counts as a real default. The rules linking them are simple. A null becomes Aucune, a Null on a column that is not nullable also becomes Aucune, and Aucune means that no default exists.

The trouble is when those rules run. They run once, in the body of the main constructor, against the nullability passed to that constructor. In C#, named arguments of an attribute that target a field or property are assigned after the constructor has returned. bNullable, ValeurSQL and Defaut are all public and writable, so all three can legitimately be given that way, and by then the decision has already been taken.

The worst case is the lost Null. The constructor that takes a default and a position passes false for nullability, so the natural way to declare a nullable column with it is to add bNullable = true. Take a default of ACDSQLConst.Null, position 12 and bNullable = true. Today the constructor sees Null with bNullable false, replaces it with Aucune and sets _haveDefaultValue to false; then bNullable becomes true. The object ends up nullable, with ValeurSQL at Aucune and haveDefaultValue false, and nothing remembers that Null was asked for.

Defaut fails in the opposite direction. Its setter stores the value untouched and sets _haveDefaultValue to true unconditionally. With Defaut = ACDSQLConst.Aucune, haveDefaultValue says true while the value says there is none. With Defaut = null, ValeurSQL is really null, which the constructor takes care never to leave behind. And Defaut = ACDSQLConst.Null on a non-nullable column keeps Null with the flag true, although the same value given positionally yields no default.

Assigning ValeurSQL directly is the third route. It is a plain field, so giving it the string "0" on a column declared without a default leaves haveDefaultValue at false. The value is there, but a reader that checks the flag first never uses it.

The cheapest idea is to run the constructor's checks from the Defaut setter as well. That mends Defaut = null, but it makes the result depend on order: Defaut = Null followed by bNullable = true would be reduced to Aucune before the nullability arrives. That pair currently keeps its Null, so this would break a case that works. Recomputing from a bNullable setter does not help either once the Null has been overwritten.

So I keep what the caller asked for and interpret it late. ValeurSQL becomes a property over a private field, _defautBrut. Its getter applies the nullability rule with the current bNullable, and haveDefaultValue is derived from the result rather than stored. With no second piece of state there is nothing to fall out of step, and the order of assignments stops mattering. bNullable can stay an ordinary field, since it is simply read when the answer is needed.

With the earlier example, the constructor now leaves Null in _defautBrut. While bNullable is false, ValeurSQL reads as Aucune and haveDefaultValue as false; once bNullable = true is applied, they read as Null and true. For Defaut = ACDSQLConst.Aucune, the value reads as Aucune and the flag as false. Swapping Defaut = Null and bNullable = true changes nothing, because neither assignment decides anything by itself.

The null case I settle on assignment instead of on read. It does not depend on nullability, so turning null into Aucune straight away loses nothing that matters. It also has a practical benefit: the framework's Attribute.Equals compares instance fields, so a column declared with a null default and one declared with Aucune should keep the same stored value if the rest of the declaration matches. The Null on a non-nullable column is the only value kept raw, since it is the only one whose meaning can still change.

Positional declarations have to come out exactly as before. The program has a column declared with ACDSQLConst.NULL, the table alias and pbNullable false: it gives Aucune and no default under the present checks, and the getter gives the same. Columns whose default is the string "0" return that string unchanged with haveDefaultValue true, because the type test on ACDSQLConst fails for a string. An explicit Aucune, including one written as a cast of 0, still means no default.

Some results do change for code that assigns after construction, and that is what is wanted. Defaut = Null on a column that stays non-nullable now reads back as Aucune with no default. Assigning null through either name reads back as Aucune. Setting bNullable to false on an instance built with Null and pbNullable true also hides the Null, and setting it back to true restores it. The two names remain equivalent, because Defaut simply goes through ValeurSQL.

Turning a public field into a property keeps ordinary reads, assignments and attribute named arguments valid in source. It does not allow ValeurSQL to be passed by ref, and it is not binary compatible, so assemblies using it must be rebuilt together. Passing it by ref is probably done nowhere, but that still has to be checked. The same goes for serialised instances: the stored member now has another name, so if any are kept between versions, that needs looking at before release. These descriptions are probably always read afresh from the declarations.

Several comments become false and have to follow. The opening description says the main constructor does the normalising, the enum's summary credits the constructor with handling the aliases of Null, and the one on Defaut describes precisely the behaviour being removed. I also want the constructor that takes a default and a position to say that bNullable can be given by name, since that is where the lost Null is easiest to run into.

A test should pin the combinations rather than the mechanism. For Null, null, Aucune, NOW and "0", given through the constructor, through Defaut and through ValeurSQL, with bNullable false and then true, ValeurSQL and haveDefaultValue should be the same whichever route is taken. Two cases deserve their own names: a Null default with a later bNullable = true, and Defaut = Null written both before and after bNullable = true. Reading the attribute back from a decorated field through reflection is worth doing for at least one of them, since that exercises the real assignment order.

@@ -1,9 +1,11 @@
 /*
  * Describes a database column on a field or property: its name, primary-key flag, default SQL
  * value, table-alias use, nullability, base version, length, searchability and input type. The
- * main constructor normalises the default so that ValeurSQL is never null after construction, and
- * haveDefaultValue tells whether a real default remains. The shorter constructors all chain into
- * it with fixed values for the arguments they omit. ACDSQLConst holds only three distinct values,
+ * default is normalised when ValeurSQL is read, against the nullability the column has at that
+ * moment, so that ValeurSQL is never null and does not depend on the order in which constructor
+ * and named arguments are assigned; haveDefaultValue tells whether a real default remains. The
+ * shorter constructors all chain into the main one with fixed values for the arguments they omit.
+ * ACDSQLConst holds only three distinct values,
  * every other name being an alias of one of them. A set of properties maps the named-argument
  * names that callers use onto the underlying fields.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Only Aucune, NOW and Null are distinct values; each alias compares equal to its target,
-        /// so a default of EstNull or DBNull is handled exactly like Null by the constructor.
+        /// so a default of EstNull or DBNull is handled exactly like Null, whether it comes from the
+        /// constructor or from a named argument.
         /// </summary>
         public enum ACDSQLConst
         {
@@ -63,24 +66,45 @@
         }
 
         /// <summary>
-        /// True unless the normalised default ended as Aucune; the Defaut setter forces it to true
-        /// whatever value it is given.
-        /// </summary>
-        private bool _haveDefaultValue;
-
+        /// The default as the caller asked for it, except that null is stored as Aucune. It may be
+        /// Null on a column that is not nullable: bNullable can still be assigned afterwards, so
+        /// the Null must not be discarded here.
+        /// </summary>
+        private object _defautBrut = ACDSQLConst.Aucune;
+
+        /// <summary>
+        /// True unless ValeurSQL reads as Aucune. Computed on each read, so that it always agrees
+        /// with ValeurSQL, however the default and the nullability were assigned.
+        /// </summary>
         public bool haveDefaultValue
         {
-            get { return _haveDefaultValue; }
-        }
-
-        /// <summary>
-        /// Holds either the caller's default object or an ACDSQLConst value.
-        /// </summary>
-        public object ValeurSQL;
+            get { return !EstConstante(ValeurSQL, ACDSQLConst.Aucune); }
+        }
+
+        /// <summary>
+        /// The effective default: either the caller's default object or an ACDSQLConst value, never
+        /// null. A Null default reads as Aucune for as long as the column is not nullable.
+        /// </summary>
+        public object ValeurSQL
+        {
+            get
+            {
+                return ResoudreDefaut(_defautBrut, bNullable);
+            }
+            set
+            {
+                // null never depends on the nullability, it can be turned into Aucune at once.
+                _defautBrut = value ?? ACDSQLConst.Aucune;
+            }
+        }
 
 
         public bool bAvecAliasDeTable;
 
+        /// <summary>
+        /// May be given as a named argument, thus after the constructor has run: ValeurSQL and
+        /// haveDefaultValue take the current value into account each time they are read.
+        /// </summary>
         public bool bNullable;
 
         public int iVersionBase;
@@ -105,42 +129,23 @@
         public int Index { get { return iVersionBase; } set { iVersionBase = value; } }
         public bool EstIdentifiant { get { return bClePrimaire; } set { bClePrimaire = value; } }
         /// <summary>
-        /// Unlike the constructor, this setter does no normalisation: assigning null or Aucune
-        /// still leaves haveDefaultValue true.
-        /// </summary>
-        public object Defaut { get { return ValeurSQL; } set { ValeurSQL = value; _haveDefaultValue = true; } }
+        /// Other name of ValeurSQL, with the same rules as the constructor's default: null and
+        /// Aucune mean no default, and so does Null unless the column is nullable. The order of
+        /// Defaut and bNullable among the named arguments does not matter.
+        /// </summary>
+        public object Defaut { get { return ValeurSQL; } set { ValeurSQL = value; } }
 
         public BRIDATOAttributRubriqueBdd(string psNomRubrique, bool pbClePrimaire = false, object defaut = null, bool pbAvecAliasDeTable = true, bool pbNullable = false, int pintPositionTable = 0, int pintTaille = 0, bool searchable = false)
         {
             sNomRubrique = psNomRubrique;
             bClePrimaire = pbClePrimaire;
-            ValeurSQL = defaut;
             bRecherchable = searchable;
             bAvecAliasDeTable = pbAvecAliasDeTable;
             bNullable = pbNullable;
-            _haveDefaultValue = true;
-
-            // Turning null into Aucune lets the following checks work on the enum alone.
-            if (ValeurSQL == null)
-            {
-                ValeurSQL = ACDSQLConst.Aucune;
-            }
-
-            //	Si la valeur SQL est Null et que l'attribut
-		    //  n'est pas nullable, on remet la valeur
-		    //  à Aucune
-            if (ValeurSQL is ACDSQLConst && (ACDSQLConst)ValeurSQL == ACDSQLConst.Null && !bNullable )
-            {
-                ValeurSQL = ACDSQLConst.Aucune;
-            }
-
-            // Runs after the Null rewrite, so on a non-nullable column a Null default also ends up
-            // with no default. For example, defaut DBNull with pbNullable false becomes Aucune and
-            // haveDefaultValue false, while pbNullable true keeps Null and haveDefaultValue true.
-            if (ValeurSQL is ACDSQLConst && ((ACDSQLConst)ValeurSQL) == ACDSQLConst.Aucune)
-            {
-                _haveDefaultValue = false;
-            }
+            // Nothing is decided here about a Null default: named arguments are assigned after this
+            // constructor and may still change bNullable.
+            ValeurSQL = defaut;
+
             // The position argument is stored as the base version and pintTaille as the length;
             // both default to 0.
             iVersionBase = pintPositionTable;
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Rubrique avec valeur par défaut et version de la base.
+        /// Rubrique avec valeur par défaut et version de la base. Elle n'est pas nullable, sauf si
+        /// l'appelant ajoute l'argument nommé bNullable = true ; un défaut Null est alors conservé.
         /// </summary>
         public BRIDATOAttributRubriqueBdd(string psNomRubrique, bool pbClePrimaire, object defaut, int pintPositionTable)
             : this(psNomRubrique, pbClePrimaire, defaut, true, false, pintPositionTable)
@@ -182,6 +188,32 @@
         }
 
         /// <summary>
+        /// Gives the default that really applies to a column of the given nullability. For example,
+        /// DBNull gives Aucune on a non-nullable column and stays Null on a nullable one; any other
+        /// default is returned as it is.
+        /// </summary>
+        private static object ResoudreDefaut(object defaut, bool pbNullable)
+        {
+            //  Si la valeur SQL est Null et que l'attribut
+            //  n'est pas nullable, on remet la valeur
+            //  à Aucune
+            if (EstConstante(defaut, ACDSQLConst.Null) && !pbNullable)
+            {
+                return ACDSQLConst.Aucune;
+            }
+            return defaut;
+        }
+
+        /// <summary>
+        /// True when the value is an ACDSQLConst equal to the given one; a default of another type,
+        /// such as a string, never is.
+        /// </summary>
+        private static bool EstConstante(object valeur, ACDSQLConst constante)
+        {
+            return valeur is ACDSQLConst && (ACDSQLConst)valeur == constante;
+        }
+
+        /// <summary>
         /// Returns the bare column name, without table or alias.
         /// </summary>
         public override string ToString()
